When a batch of device status log entries cannot be saved, whether the service call throws or answers without success, the whole batch is lost and only a line in the local log remains. A short service outage therefore leaves a hole in the device history. Entries that fail to save should be kept and sent again, in their original order, with growing pauses of up to about half a minute while failures continue. Keep at most 1000 entries after a failure, dropping the oldest and logging how many. An occasional duplicate is acceptable. Recording entries must work as before.

The worker loop takes everything out of the queue and then hands the list to SaveLogs. From that moment the local variable in the loop is the only reference to those entries. If the service call throws, the catch block writes an error and the loop goes on. If the service answers with success false, SaveLogs writes the message and returns nothing. Either way the list goes out of scope and the entries are gone.

The root of it is that the loop never learns the outcome. SaveLogs is void, so a refusal looks the same as a successful save, and the catch block cannot reach the list because logs is declared inside the try. Both need to change before anything can be retained: SaveLogs has to report success, and the list has to be declared outside the try.

Take a concrete case. Entries A and B are drained, the service is down, and C is recorded while the call is in progress. Under the present lines A and B vanish, and the next pass sends only C. With the new lines A and B go back ahead of C, so the queue holds A, B, C. The next pass is skipped, and the one after it sends all three together. If that succeeds, the pause returns to zero and the usual rhythm of one pass per second resumes.

The first design question is where failed entries should live. A separate list of unsent batches would work, but the completion handler, which empties _waittingLogsQueue at exit, would then have to know about it too. Putting entries back into the same queue means the final flush picks them up with no new code there. A batch that fails while the application is closing gets one more chance that way, which it does not have today.

Queue has no way to insert at the front, so I rebuild it: the failed batch first, then whatever has been recorded since, cleared and enqueued again. This happens under _lockHelper, so an entry being recorded at that moment cannot fall between the copy and the clear. I use a plain lock here and not a timed attempt. Giving up on the lock during a drain costs nothing, because the entries are still queued, but giving up here would lose the batch again.

Retention needs a limit, because a service that stays down for a day would otherwise let the queue grow without end. I apply the limit when a batch is put back and not when an entry is recorded, so recording never refuses anything. The forms code and the device services simply call Record on the default instance, and that path stays as it is. The oldest entries go first, since recent device states are probably the more useful ones once the service returns. With a failed batch of 990 and 25 newer entries there are 1015 in hand, so 15 are discarded and 1000 remain.

Dropping entries silently would repeat the fault I am trying to remove, so the number discarded goes to the local log. I reuse the existing resource text for the failure and append the count, much as SaveLogs appends result.msg. I have not checked how SR.GetResource treats an unknown key, so I avoid inventing one.

Retrying every second with a growing batch would put needless load on a service already in trouble. The pause therefore doubles after each consecutive failure: 1, 2, 4, 8, 16 and then 30 skipped passes. Sleeping longer is the obvious way to do this, but the loop checks CancellationPending only once per pass, and a sleep of 30 seconds would delay the stop request at exit by that much. Counting passes keeps each sleep at 1000 milliseconds, so the worker notices cancellation as quickly as it does now.

Only the worker's loop touches the two counters, so they need no lock. A pass that finds nothing to send must not reset the pause, because it proves nothing about the service; only a successful save sets it back to zero. New entries also wait during a pause, which is deliberate: sending them ahead of older ones would break the order, and they would most likely fail as well.

In the catch block I put the batch back before writing the error. If the logger itself were to throw, the loop would end as it would today, but the entries would already be queued for the completion handler. That handler ignores the result of SaveLogs and clears the queue afterwards. This is right for a last attempt, since no loop remains to retry anything, and its comment should say so.

Two consequences deserve stating. If the service stores a batch but the reply is lost, for instance through a timeout, the batch is sent again and may appear twice. I see nothing in these lines that would let the service recognise a repeat, and a rare duplicate is better than a gap in a status history. Also, a batch after an outage can be larger than usual, and whether the service accepts roughly 1000 entries in one call still has to be checked; that is one reason to keep the limit modest.

A test should pin the outcomes separately: a throwing save and a refused save must both leave the batch in the queue ahead of newer entries, and a later success must send each retained entry once, in order. It should also cover the limit with 1015 entries, confirming that the 15 oldest go, and the run of pauses including the cap at 30 and the reset after success. Since SaveLogs calls QDServiceHelper statically, such a test probably needs a controllable service behind that helper. A final check is that a stop request during a long pause still takes effect within about one sleep.

@@ -4,7 +4,8 @@
  * when the type is first used. Its constructor hooks application exit, starts the worker loop and
  * creates the session id that every entry from the CreateNewLog family carries. Record enqueues
  * under _lockHelper. About once a second the worker drains the whole queue under the same lock and
- * passes the batch to QDServiceHelper.SaveExtDeviceLogs. On exit the worker is asked to cancel,
+ * passes the batch to QDServiceHelper.SaveExtDeviceLogs. A batch that fails is put back at the
+ * front of the queue and retried after a growing pause. On exit the worker is asked to cancel,
  * and its completion handler sends whatever is still queued.
  */
 namespace ExternalDeviceManager.Log
@@ -53,6 +54,26 @@
         private readonly BackgroundWorker _saveLogWorker = new BackgroundWorker { WorkerSupportsCancellation = true };
 
         /// <summary>
+        /// 保存失败后最多保留的日志条数
+        /// </summary>
+        private const int MaxRetainedLogs = 1000;
+
+        /// <summary>
+        /// 连续保存失败时，两次重试之间最多跳过的循环次数
+        /// </summary>
+        private const int MaxRetryPause = 30;
+
+        /// <summary>
+        /// 当前的重试间隔（循环次数），0 表示上次保存成功。仅由工作线程访问
+        /// </summary>
+        private int _retryPause;
+
+        /// <summary>
+        /// 下次重试之前还要跳过的循环次数。仅由工作线程访问
+        /// </summary>
+        private int _passesToSkip;
+
+        /// <summary>
         /// 外部设备状态日志保存器的构造函数
         /// </summary>
         private ExternalDeviceStatusLogRecorder()
@@ -85,20 +106,34 @@
             // save call after CancelAsync is requested.
             while (!_saveLogWorker.CancellationPending)
             {
+                var logs = new List<ExternalDeviceStatusLog>();
                 try
                 {
-                    List<ExternalDeviceStatusLog> logs;
+                    // After a failure some passes only sleep. Counting passes instead of sleeping
+                    // longer keeps the reaction to CancelAsync as quick as usual.
+                    if (_passesToSkip > 0)
+                    {
+                        _passesToSkip--;
+                    }
                     // A false result means either the lock wait timed out or the queue was empty;
                     // in both cases this pass saves nothing.
-                    if (TryGetWaitSaveLogs(out logs))
+                    else if (TryGetWaitSaveLogs(out logs))
                     {
-                        SaveLogs(logs);
+                        if (SaveLogs(logs))
+                        {
+                            _retryPause = 0;
+                        }
+                        else
+                        {
+                            KeepForRetry(logs);
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
                     // A batch that throws here has already been cleared from the queue, so it is
-                    // logged and not sent again; the loop keeps running.
+                    // put back before the error is logged; the loop keeps running.
+                    KeepForRetry(logs);
                     Logger.WriteLog(SR.GetResource("写入设备状态信息到数据库出错！"), ex);
                 }
                 finally
@@ -114,15 +149,18 @@
         /// The save logs.
         /// </summary>
         /// <param name="logs">The logs.</param>
-        private void SaveLogs(List<ExternalDeviceStatusLog> logs)
+        /// <returns>true 表示保存成功</returns>
+        private bool SaveLogs(List<ExternalDeviceStatusLog> logs)
         {
             var result = QDServiceHelper.SaveExtDeviceLogs(logs);
-            // A service result with success false is only written to the local log; the entries
-            // are not put back in the queue.
+            // A service result with success false is written to the local log; the caller decides
+            // whether the entries are kept for another attempt.
             if (!result.success)
             {
                 Logger.WriteLog(SR.GetResource("写入设备状态信息到数据库出错！") + result.msg);
             }
+
+            return result.success;
         }
 
         /// <summary>
@@ -160,6 +198,36 @@
         }
 
         /// <summary>
+        /// 将保存失败的日志放回队列最前面，等待重试
+        /// </summary>
+        /// <param name="logs">保存失败的日志</param>
+        private void KeepForRetry(List<ExternalDeviceStatusLog> logs)
+        {
+            // The pause doubles with every consecutive failure: 1, 2, 4, 8, 16, then 30 passes.
+            _retryPause = Math.Min(Math.Max(1, _retryPause * 2), MaxRetryPause);
+            _passesToSkip = _retryPause;
+
+            int discarded;
+            lock (_lockHelper)
+            {
+                // Entries recorded during the failed save are newer, so they follow the batch.
+                // Beyond the limit the oldest entries are dropped.
+                List<ExternalDeviceStatusLog> pending = logs.Concat(_waittingLogsQueue).ToList();
+                discarded = Math.Max(0, pending.Count - MaxRetainedLogs);
+                _waittingLogsQueue.Clear();
+                foreach (ExternalDeviceStatusLog log in pending.Skip(discarded))
+                {
+                    _waittingLogsQueue.Enqueue(log);
+                }
+            }
+
+            if (discarded > 0)
+            {
+                Logger.WriteLog(SR.GetResource("写入设备状态信息到数据库出错！") + string.Format("已丢弃最早的 {0} 条日志", discarded));
+            }
+        }
+
+        /// <summary>
         /// The _save log worker_ run worker completed.
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -167,7 +235,8 @@
         private void _saveLogWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // This runs after DoWork has returned. It sends entries recorded after the last drain,
-            // such as one recorded 0.2 s after a drain and just before exit.
+            // such as one recorded 0.2 s after a drain and just before exit, together with any
+            // entries kept from a failed save. It is the last attempt, so a failure here is final.
             SaveLogs(_waittingLogsQueue.ToList());
             _waittingLogsQueue.Clear();
         }
